The two-int exp call on RemoteNodeFieldImpl_Stub has two ways to reach the server: one invoke keyed by method hash, or an opened call that carries an operation number. Today only the class-wide useNewInvoke setting decides between them, so where it is set, a caller that talks to a server dispatching on operation numbers cannot ask for that form. Let callers of exp request the operation-number form for a single call, through an additional exp form that also takes a bool. The existing two-int call must behave exactly as it does now, and nothing sent in either form may change.

The method already contains both ways of making this call. If useNewInvoke is set, it boxes the two ints and hands them to a single invoke together with the hash -6743913341816689576L. If it is not set, it opens a RemoteCall through newCall with the operations table, the number 52 and interfaceHash, and then both ints are written. The branch on useNewInvoke is the only decision point, and nothing the caller passes has any influence on it.

That is the gap. The flag describes what the client side can do, probably whether its RemoteRef offers the newer invoke, and says nothing about the server behind one particular reference. A client may hold one stub for a server that resolves method hashes and another for a server that dispatches on operation numbers. With the flag set, both get the hash form, and the working code in the else branch cannot be reached for the second one.

I want the choice to be made per call, so I put it in a third parameter, byOperationNumber, on a second public form of exp. Making useNewInvoke changeable from outside would look smaller, but the setting is shared, so flipping it for one exp would redirect other calls made through the class, possibly on other threads. Retrying automatically with the operation number after a failed hash call is also wrong: a RemoteException does not prove that the server did no work, and the second attempt could hide the first error.

The option works in one direction only. The condition becomes useNewInvoke && !byOperationNumber, so true forces the operation-number form while false leaves the decision with useNewInvoke. I do not offer a way to force the hash form, because when the flag is off, method_exp_2 is probably not set up and the RemoteRef may have no matching invoke. A parameter that merely replaced the flag would let a caller walk into that, so passing false has to mean no preference.

Take exp(3, 7) with useNewInvoke set. At present it goes to the single invoke with Integer 3, Integer 7 and the hash above, and there is no argument that would send it elsewhere. Under the new lines exp(3, 7) passes false along, the condition is true, and the same invoke is made with the same values. exp(3, 7, true) makes the condition false, so newCall is opened with 52 and interfaceHash. If useNewInvoke is off, exp(3, 7) opens the newCall both before and after, and the third argument makes no difference.

The two-int signature has to stay as it is, since it is what callers hold and probably what the remote interface requires. It keeps its Throws declaration and delegates, while the body moves under the longer signature, which needs the same declaration because it is now where the RemoteException and VisADException come from. Both forms share one body, so the exception handling applies equally to them. The header comment says the flag alone picks the path, which stops being true, so it must mention the request as well.

The number 52 deserves care because more callers can now depend on it. The class has an Operation entry for "visad.Data exp(int, int)", and 52 should be its position in the operations table; I still have to check that, and I leave the number alone in any case since it goes to the server. A server that does not accept operation numbers will probably refuse the forced form with a RemoteException. That is the caller's choice to make, and the comment on the new form says what the server must support.

A test can use the constructor that takes a RemoteRef and give it a recording one, so no real server is needed. With useNewInvoke set, it should pin that exp(3, 7) and exp(3, 7, false) both reach the single invoke with 3, 7 and the unchanged hash, and that exp(3, 7, true) reaches newCall with 52 and never the hash form. Using two different ints also catches a swapped order in the delegation. If the flag can be turned off in a test, all three should then arrive at newCall.

@@ -1,7 +1,9 @@
 /*
  * Sends a remote exp call with two int arguments and returns the Data result. When useNewInvoke is
- * set, the boxed arguments go to a single invoke; otherwise a RemoteCall is opened, both ints are
- * written, the call is invoked, the reply object is read and the call is released. RemoteException
+ * set and the caller has not asked for the operation-number form, the boxed arguments go to a
+ * single invoke; otherwise a RemoteCall is opened, both ints are written, the call is invoked, the
+ * reply object is read and the call is released. The caller can ask for the operation-number form
+ * one call at a time; the plain two-int exp leaves the choice to useNewInvoke. RemoteException
  * and VisADException pass through unchanged, and other checked exceptions are wrapped in
  * UnexpectedException.
  */
@@ -23,8 +25,29 @@
             "java.rmi.RemoteException",
             "visad.VisADException"})]
         public visad.Data exp(int i1, int i2) {
+            // No request from the caller, so useNewInvoke alone decides the form of the call.
+            return exp(i1, i2, false);
+        }
+    
+        // The same remote exp, with a say in how this one call is sent.
+        //
+        // byOperationNumber set to true sends the call by its operation number even when
+        // useNewInvoke is set. The server must then accept calls by operation number.
+        //
+        // byOperationNumber set to false states no preference. It does not force the method hash
+        // form, because that form is only usable when useNewInvoke is set.
+        //
+        // The choice holds for this call only and leaves every other call on the stub alone.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "java.rmi.RemoteException",
+            "visad.VisADException"})]
+        public visad.Data exp(int i1, int i2, bool byOperationNumber) {
             try {
-                if (useNewInvoke) {
+                // The request can only turn the method hash form off, never on: without
+                // useNewInvoke the operation number is the one form left.
+                bool byMethodHash = useNewInvoke && !byOperationNumber;
+                if (byMethodHash) {
                     // Each int is boxed as java.lang.Integer because invoke takes an object array.
                     object result = @ref.invoke(this, method_exp_2, new object[] {
                                 new java.lang.Integer(i1),
@@ -32,6 +55,9 @@
                             }, -6743913341816689576L);
                     return (visad.Data)result;
                 } else {
+                    // 52 is the operation number sent for exp(int, int). The server dispatches on
+                    // it together with interfaceHash, so neither may change. The request flag
+                    // itself is never sent.
                     RemoteCall call = @ref.newCall((RemoteObject)this, operations, 52, interfaceHash);
                     try {
                         ObjectOutput outStream = call.getOutputStream();
